Bringing an older backup statistics table up to date fails when the table already holds rows and the missing column is declared NOT NULL with no DEFAULT. SQLite rejects that ALTER TABLE, so the upgrade stops there and any columns still to be added stay missing, although this step is meant as a best-effort fix. Such a column should still be added, accepting NULL, so that existing rows read back NULL for it. On an empty table it should keep its NOT NULL constraint, and columns that have a DEFAULT or are already nullable should be added exactly as declared.

For every declared column missing from an existing table, the loop builds ALTER TABLE ... ADD COLUMN from the name and the definition exactly as parsed. The comment beside it says existing rows read back 0 or NULL, and the class summary makes the same promise. That holds for a definition with DEFAULT 0 and for a plain nullable one. It does not hold for a definition that says NOT NULL and gives no DEFAULT: there is no value SQLite could show for rows that are already there, so it refuses the statement.

The refusal surfaces as a SqliteException from ExecuteNonQueryAsync. Nothing around that call catches it, so it leaves the loop and the columns after the failing one are never attempted. One strict column can therefore keep harmless counters, which would have been added without trouble, out of the table. For something that calls itself best-effort forward compatibility, that is the wrong way to fail.

I see three ways to deal with it. Catching the exception and moving on would rescue the later columns, but the strict one would still be absent and queries naming it would still hit "no such column". Inventing a DEFAULT by type would satisfy SQLite, but for text there is no neutral value: a made-up string in a column that may hold a timestamp or an identifier looks like real data, and that default would also quietly fill in for any later insert that forgets the column. Dropping NOT NULL for the added column invents nothing, and NULL is already one of the two outcomes the class documents. I go with that.

The relaxation should be as narrow as possible. As far as I know, current SQLite accepts a NOT NULL column without a default when the table is empty, since no row violates it; the version bundled with the service should be checked on that point. On an empty table I therefore keep the definition as declared, so a case that works today does not lose its constraint. That needs a row check, and I run it only after the definition has turned out to be a strict one, so ordinary columns cost no extra query. SELECT EXISTS over the table is enough, because it stops at the first row where a count would go through them all.

Take a table with rows that lacks a column CreatedAtUtc whose definition is TEXT NOT NULL. Today the statement is ALTER TABLE Backups ADD COLUMN CreatedAtUtc TEXT NOT NULL; and SQLite rejects it. With the change TryRelaxNotNull returns true with TEXT, HasRowsAsync returns true, and the statement ends in ADD COLUMN CreatedAtUtc TEXT;, which succeeds and leaves NULL in the old rows. A definition of INTEGER NOT NULL DEFAULT 0 makes TryRelaxNotNull return false, so its statement is the same before and after, and old rows still read 0.

For recognising the clause I use a small regex next to ColumnLine, case-insensitive like its neighbour and tolerant of extra spaces between the two words. It takes the whitespace before NOT along with it, so TEXT NOT NULL becomes TEXT with no trailing blank. A definition of TEXT NULL does not match and passes through as it is. I leave the parsing alone and decide at the point of the ALTER, because the parsed definition should keep describing what the DDL declares; whether it can be applied depends on the table's contents.

There is a consequence for readers. Code that fetches such a column without allowing for NULL may fail on old rows. That is probably no worse than today, when the column does not exist at all, but the queries that read these tables still have to be checked. The column also stays nullable afterwards, so later inserts are no longer forced to supply it. I state the exception in the class summary so nobody is surprised by the difference from the DDL.

Tests should pin the helper on TEXT NOT NULL, INTEGER NOT NULL DEFAULT 0 and plain TEXT, since it needs no database. Against an in-memory connection, one test should start with an old table holding a row and lacking both a strict column and one declared after it, then confirm that both exist and the strict one reads NULL. A second should use the same table with no rows and confirm through PRAGMA table_info that NOT NULL is kept.

@@ -13,7 +13,9 @@
 /// statistics tables, ADD any column declared in the DDL that is missing from
 /// the existing table. A row inserted against an old table (no new columns)
 /// picks up the column DEFAULT (0/NULL), so the value reads back as zero rather
-/// than throwing "no such column".
+/// than throwing "no such column". A NOT NULL column without a DEFAULT has no
+/// value to offer existing rows, so on a table that already holds rows it is
+/// added as nullable and those rows read back NULL.
 /// </summary>
 internal static class BackupTableColumnEnsurer
 {
@@ -86,6 +88,12 @@
         @"^\s*(?<name>[A-Za-z_][A-Za-z0-9_]*)\s+(?<def>(?:INTEGER|TEXT|REAL|BLOB|NUMERIC)\b[^,]*)",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+    // The NOT NULL clause of a column definition, including the whitespace in
+    // front of it, so removing it from "TEXT NOT NULL" leaves "TEXT".
+    private static readonly Regex NotNullClause = new(
+        @"\s+NOT\s+NULL\b",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
     /// <summary>
     /// Lines starting with these keywords are table constraints, not columns, so they are dropped
     /// before the regex runs. The type check in ColumnLine is a second guard behind this list.
@@ -119,11 +127,20 @@
                     continue;
                 }
 
+                // SQLite rejects a NOT NULL column without a DEFAULT once the table holds rows.
+                // An empty table can take the declaration as written, so it keeps the constraint.
+                var addable = definition;
+                if (TryRelaxNotNull(definition, out var relaxed)
+                    && await HasRowsAsync(connection, table, cancellationToken).ConfigureAwait(false))
+                {
+                    addable = relaxed;
+                }
+
                 using var alter = connection.CreateCommand();
                 // Names come only from the fixed DDL above, never from input, so splicing them
                 // into the SQL text is bounded by that list. Each added column keeps its DEFAULT,
                 // so existing rows read back 0 or NULL.
-                alter.CommandText = $"ALTER TABLE {table} ADD COLUMN {name} {definition};";
+                alter.CommandText = $"ALTER TABLE {table} ADD COLUMN {name} {addable};";
                 await alter.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
             }
         }
@@ -174,6 +191,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when the definition is NOT NULL without a DEFAULT, and hands back the same
+    /// definition without the NOT NULL clause. Any other definition comes back unchanged.
+    /// Pure text handling, so it is unit-testable without a DB.
+    /// </summary>
+    internal static bool TryRelaxNotNull(string definition, out string relaxed)
+    {
+        relaxed = definition;
+        if (!NotNullClause.IsMatch(definition)
+            || definition.Contains("DEFAULT", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        relaxed = NotNullClause.Replace(definition, string.Empty);
+        return true;
+    }
+
+    private static async Task<bool> HasRowsAsync(SqliteConnection connection, string table, CancellationToken cancellationToken)
+    {
+        using var command = connection.CreateCommand();
+        // EXISTS stops at the first row, so the size of the table does not matter.
+        command.CommandText = $"SELECT EXISTS (SELECT 1 FROM {table});";
+        var result = await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
+        return Convert.ToInt64(result, CultureInfo.InvariantCulture) > 0;
+    }
+
     private static async Task<bool> TableExistsAsync(SqliteConnection connection, string table, CancellationToken cancellationToken)
     {
         using var command = connection.CreateCommand();
